The minimum swipe power a throw needs and the spin it gets are fixed in the throw code: 12000 and 20000 in TableMode, 8000 and 4600 in the other modes. Tuning how hard a swipe must be, or how much the bottle spins, means changing code. These four values should be settable per mode in the inspector, and the current numbers should stay the defaults.

Today ThrowGameObjectWithForce picks a threshold with an if/else on InitializeGame.Instance._gameMode.ModesReal. It uses 12000 in TableMode and 8000 otherwise, and compares _power against it. When the throw goes ahead, a second if/else on the same mode sets _rotation to 20000 or 4600 before AddTorque. Those four literals decide how the throw feels: how hard a swipe must be before it counts, and how fast the bottle turns. A designer who wants to try a softer threshold, or less spin on the table, has to change the method and rebuild. Other throw inputs such as _power and posAddforce are already exposed as public fields in the inspector, so these four stand out.

I want four public float fields on the component, grouped under a Header so they read as throw tuning. They are initialised to exactly 12000, 8000, 20000 and 4600. The throw code picks between them by mode. The mode is read once into a local bool, which also replaces the two identical mode checks. I considered making _rotation itself the tunable field, since it is already public. But it is overwritten on every throw and holds only one value, not one per mode, so exposing it would not let each mode keep its own spin. A single scale factor would keep the ratio between modes fixed, and per-mode control is the point here.

Compatibility matters. The bottle is sometimes created with AddComponent, and field initialisers apply there. Serialized objects that predate the fields also pick up the initialiser values. So with untouched defaults every throw behaves as it does now. _power keeps its meaning: other code writes it from the swipe distance and caps it at 70000, and it is still compared with >=. The failure branch that restores the start state is untouched. The comment that names 12000 and 8000 as the thresholds would become misleading, so it now says those are the defaults of inspector settings.

Two examples. In TableMode with _power 10000, both the current code and the defaults reject the throw, because 10000 < 12000, and the start state is restored. If a designer lowers the TableMode threshold to 9000, the same swipe now launches, with torque 20000 along (0, 1, 1). In any other mode with _power 9000, both versions launch, since 9000 >= 8000, and _rotation is 4600. Raising the other-modes torque to 6000 changes only that torque.

I am not validating the values. A zero threshold simply means any swipe throws, and a negative torque spins the other way; both are legitimate experiments. A test should pin down that a fresh component carries the four defaults, and that a power just below and just at the chosen threshold gives Start and Fly respectively. It should also check that _rotation after a throw equals the field for the active mode.

@@ -28,6 +28,14 @@
     public bool isPlayAgain;
     public StatusBottle sttBot;
     public Rigidbody rb;
+
+    // Per-mode throw tuning. A throw needs _power of at least the minimum power for the current
+    // mode, and the torque value becomes _rotation for the spin applied at launch.
+    [Header("Throw tuning")]
+    public float minPowerTableMode = 12000;
+    public float minPowerOtherModes = 8000;
+    public float torqueTableMode = 20000;
+    public float torqueOtherModes = 4600;
 
     public List<TempBottle> ListTempTG = new List<TempBottle>();
 
@@ -119,13 +127,11 @@
         {
             if(isPlayed == false)
             {
-                float force = 0.0f;
-                if (InitializeGame.Instance._gameMode.ModesReal == ModelID.TableMode)
-                    force = 12000;
-                else
-                    force = 8000;
-                // The power must reach a per-mode threshold (12000 in TableMode, 8000 otherwise);
-                // a weaker swipe restores the start state so that another try is possible.
+                bool tableMode = InitializeGame.Instance._gameMode.ModesReal == ModelID.TableMode;
+                float force = tableMode ? minPowerTableMode : minPowerOtherModes;
+                // The power must reach the per-mode threshold set in the inspector (12000 in
+                // TableMode and 8000 otherwise by default); a weaker swipe restores the start
+                // state so that another try is possible.
                 if (_power >= force)
                 {
                     // The direction is x/y of posAddforce with y fixed at 1; for example, (100,
@@ -133,10 +139,7 @@
                     // A zero y uses an x of 1.
                     Vector3 vec1 = new Vector3(posAddforce.y != 0 ? posAddforce.x / posAddforce.y : 1f, 1, 0);
                     rb.AddForce(vec1 * _power );
-                    if (InitializeGame.Instance._gameMode.ModesReal == ModelID.TableMode)
-                        _rotation = 20000;
-                    else
-                        _rotation = 4600;
+                    _rotation = tableMode ? torqueTableMode : torqueOtherModes;
                     // Clearing the existing spin makes every throw start its torque from rest.
                     rb.angularVelocity = Vector3.zero;
                     rb.AddTorque(new Vector3(0, 1, 1) * _rotation);
